The Save Beat and Load Beat tests each pack several behaviours into one long run, so the first failure hides everything after it, and later steps lean on what earlier ones left behind. Leaving Load Beat with X is only tried with an empty slot highlighted and the beat already on the grid, so an accidental load would go unnoticed. The overwrite prompt is checked in memory but never against the saved file. Give each behaviour its own independent test, keep every existing check, and close those two gaps.

The two facts here are really six scenarios strung together. The save fact writes to an empty slot, waits, tries to overwrite, cancels, confirms, waits again, and then deletes. The load fact saves into slot 1, tries an empty slot, loads the full one, waits, and then leaves with X. Xunit stops a fact at its first failed assertion, so a break in the first save means nothing is learned about the prompt or the deletion. Even the name of the save fact has to list three things.

The chaining also weakens individual checks, and the X step of the load fact is the clearest case. By the time it runs, slot 1 has just been loaded, so seqs[8].pnotes[16].energy is already 60. The new LoadGrooveScreen starts on slot 0, which this fact never fills. The comment says X leaves without loading, yet the step only looks at which screen is on top.

Putting values on it: suppose X wrongly loaded the highlighted slot before closing. Under the present lines slot 0 is empty, so nothing would arrive, and the final assertion would still find the game on top. The fact would pass. What I want is slot 0 holding 60 and the grid cleared to 0 before the screen opens. A correct X then leaves 0 in the cell, while a wrong one puts 60 there and fails an equality check against 0.

The second gap is in the overwrite prompt. The comment there says nothing is written until the prompt is confirmed, but the assertion that follows reads only the in-memory slot. Memory and file can differ in this feature: the deletion step depends on exactly that, since C clears the slot while the file still holds 30. So a claim about writing should be checked against the file as well.

With slot 0 saved at 60 and the grid then set to 30, the file should contain the 60 element and no 30 element while the prompt is open for the second time. After the confirming Z and the wait, it should contain 30. If the game wrote the file too early but left the slot data alone, the present assertion would still read 60 and pass, whereas the file checks would catch it. I look for 30 only after the 3000 wait, so the check does not depend on the write finishing inside the key press.

I could keep the two long facts and simply append assertions. That would cover the file gap, but the X case needs a different starting state, a full slot 0 and an empty grid, and wedging that into the middle of the load fact would make it longer and more tangled. Splitting by behaviour gives each scenario the state it needs and a name that says what broke. The constructor already prepares a fresh game and clears slots 0 and 1, so every fact can start from there.

Splitting means several facts need a saved beat as their starting point, so I want small private helpers rather than the same five lines copied around. One opens Save Beat and runs 50, as the present code does. Another saves the grid to a given slot by pressing G once per step down, then Z, then waiting 3000. It also asserts that the slot has data. That matters because two of the load facts check that the grid stays at 0: if the save had silently done nothing, the X check would pass for the wrong reason.

That save helper is only right for an empty slot, because on a full one Z brings up the prompt and the wait would simply sit there. Its summary says so. The facts that are about the saving itself, the empty slot and the overwrite, still press their own keys, so the SavingGrooveMsgScrn and MessageBoxScreen assertions stay at the moment they describe.

Load Beat gets an opener too, with the same 50 that Save Beat has. At present the first key goes in straight after AddScreen. For the fact that loads slot 1, G is now the first key, and if it were lost during opening, Z would land on the empty slot 0. The short wait removes that doubt, and it also makes the empty-slot check firmer, since Z has a settled screen to act on.

I also care about how each fact ends, because the game and its ScreenManager come from a shared fixture. Drive.Show in the constructor probably replaces whatever screens are left, but I would rather not rest on that. The facts that finish with a message on screen wait the usual 3000, and the empty-slot fact leaves with X and checks that the game is back on top. That ending is the old X step in its original circumstances, with an empty slot highlighted, so this variant is kept as well.

The deletion fact needs 30 in the file for its existing assertions to mean anything. It used to inherit that from the overwrite. Now it sets the energy to 30 itself and saves to slot 0, then opens Save Beat and presses C. The assertions after that are untouched: the slot reads empty at once, the file still holds 30, and X is what removes it. Saving 30 directly should leave the same slot contents as overwriting 60 with 30, so the scenario is equivalent and shorter.

None of the present checks goes away. The cancel sequence with the held X, the slot 1 check after confirming, the energy of 60 and the lit step after loading all remain, just under the fact they belong to. The cost is more simulated waiting, since five facts now do a save purely as setup. I accept that for failures that point at one behaviour and for checks that do not depend on leftovers from the step before.

@@ -38,22 +38,50 @@
     /// </summary>
     static string SavedFile() => File.ReadAllText(Directory.GetFiles(GameFixture.StoragePath, "*.xml", SearchOption.AllDirectories)[0]);
 
-    [Fact]
-    public void SaveBeatWritesTheGridToASlotAskingBeforeOverwritingAndDeletesWithX()
+    /// <summary>Opens Save Beat over the game and lets it settle.</summary>
+    void OpenSaveBeat()
     {
         manager.AddScreen(new SaveGrooveScreen());
         Drive.Frames(manager, 50);
+    }
+
+    /// <summary>Opens Load Beat over the game and lets it settle.</summary>
+    void OpenLoadBeat()
+    {
+        manager.AddScreen(new LoadGrooveScreen(game));
+        Drive.Frames(manager, 50);
+    }
+
+    /// <summary>Saves the grid to a slot that must be empty, and waits for the message to go.</summary>
+    void SaveTo(int slot)
+    {
+        OpenSaveBeat();
+        for (int i = 0; i < slot; i++)
+            Drive.Press(manager, Keys.G);
+        Drive.Press(manager, Keys.Z);
+        Drive.Frames(manager, 3000);
+        Assert.True(Slot(slot).hasSavedData);
+    }
+
+    [Fact]
+    public void SaveBeatWritesTheGridToAnEmptySlotAtOnce()
+    {
+        OpenSaveBeat();
         // Slot 0 is empty, so Z saves at once without a prompt.
         Drive.Press(manager, Keys.Z);
         Assert.IsType<SavingGrooveMsgScrn>(Drive.Top(manager));
         Assert.True(Slot(0).hasSavedData);
         Assert.Equal(60, Slot(0).GrooveNoteData[0].sequenceNoteData[8].noteEnergyData[16]);
         Assert.Contains("<float>60</float>", SavedFile());
+        Drive.Frames(manager, 3000);
+    }
 
-        Drive.Frames(manager, 3000);
+    [Fact]
+    public void SaveBeatAsksBeforeOverwritingASlot()
+    {
+        SaveTo(0);
         GameplayScreen.seqs[8].pnotes[16].energy = 30;
-        manager.AddScreen(new SaveGrooveScreen());
-        Drive.Frames(manager, 50);
+        OpenSaveBeat();
         // Slot 0 now holds data, so Z asks before overwriting it.
         Drive.Press(manager, Keys.Z);
         Assert.IsType<MessageBoxScreen>(Drive.Top(manager));
@@ -66,16 +94,24 @@
         Assert.IsType<SaveGrooveScreen>(Drive.Top(manager));
         Drive.Press(manager, Keys.Z);
         Assert.IsType<MessageBoxScreen>(Drive.Top(manager));
-        // Nothing is written until the prompt is confirmed: 60 stays until the second Z, then 30
-        // is saved, and slot 1 stays empty.
+        // Nothing is written until the prompt is confirmed: 60 stays in the file and in memory
+        // until the next Z, then 30 is saved, and slot 1 stays empty.
+        Assert.Contains("<float>60</float>", SavedFile());
+        Assert.DoesNotContain("<float>30</float>", SavedFile());
         Assert.Equal(60, Slot(0).GrooveNoteData[0].sequenceNoteData[8].noteEnergyData[16]);
         Drive.Press(manager, Keys.Z);
         Assert.Equal(30, Slot(0).GrooveNoteData[0].sequenceNoteData[8].noteEnergyData[16]);
         Assert.False(Slot(1).hasSavedData);
+        Drive.Frames(manager, 3000);
+        Assert.Contains("<float>30</float>", SavedFile());
+    }
 
-        Drive.Frames(manager, 3000);
-        manager.AddScreen(new SaveGrooveScreen());
-        Drive.Frames(manager, 50);
+    [Fact]
+    public void SaveBeatDeletesASlotWithCAndWritesTheFileOnLeaving()
+    {
+        GameplayScreen.seqs[8].pnotes[16].energy = 30;
+        SaveTo(0);
+        OpenSaveBeat();
         // C clears slot 0 in memory at once while the file still holds 30. Leaving with X writes
         // the deletion to the file.
         Drive.Press(manager, Keys.C);
@@ -87,34 +123,50 @@
     }
 
     [Fact]
-    public void LoadBeatPutsASavedBeatOnTheGridAndAnEmptySlotLoadsNothing()
+    public void LoadBeatLoadsNothingFromAnEmptySlot()
     {
-        manager.AddScreen(new SaveGrooveScreen());
-        Drive.Frames(manager, 50);
-        // One move down saves into slot 1, and ClearAll then sets the grid's energy back to 0.
-        Drive.Press(manager, Keys.G);
-        Drive.Press(manager, Keys.Z);
-        Drive.Frames(manager, 3000);
+        // The beat goes into slot 1, and ClearAll then sets the grid's energy back to 0.
+        SaveTo(1);
         game.ClearAll();
 
-        manager.AddScreen(new LoadGrooveScreen(game));
+        OpenLoadBeat();
         // Slot 0 is empty: Z leaves the load screen open and nothing is loaded.
         Drive.Press(manager, Keys.Z);
         Assert.IsType<LoadGrooveScreen>(Drive.Top(manager));
         Assert.Equal(0, GameplayScreen.seqs[8].pnotes[16].energy);
+        Drive.Press(manager, Keys.X);
+        Drive.Frames(manager, 100);
+        Assert.Same(game, Drive.Top(manager));
+    }
 
+    [Fact]
+    public void LoadBeatPutsASavedBeatOnTheGrid()
+    {
+        SaveTo(1);
+        game.ClearAll();
+
+        OpenLoadBeat();
         // Loading slot 1 brings back energy 60 and turns the saved step of the sequence on.
         Drive.Press(manager, Keys.G);
         Drive.Press(manager, Keys.Z);
         Assert.IsType<LoadingGrooveMsgScrn>(Drive.Top(manager));
         Assert.Equal(60, GameplayScreen.seqs[8].pnotes[16].energy);
         Assert.True(GameplayScreen.seqs[8].sequenceList[1].note[0]);
+        Drive.Frames(manager, 3000);
+    }
 
-        Drive.Frames(manager, 3000);
-        manager.AddScreen(new LoadGrooveScreen(game));
+    [Fact]
+    public void LoadBeatLeavesWithXWithoutLoading()
+    {
+        // Slot 0 is highlighted and holds 60, so a load by mistake would show on the empty grid.
+        SaveTo(0);
+        game.ClearAll();
+
+        OpenLoadBeat();
         // X leaves the load screen without loading and returns to gameplay.
         Drive.Press(manager, Keys.X);
         Drive.Frames(manager, 100);
+        Assert.Equal(0, GameplayScreen.seqs[8].pnotes[16].energy);
         Assert.Same(game, Drive.Top(manager));
     }
 }
